The only reset the control page is offered also sets the master, balance, front/rear and the Windows volume of the Source channel. The controls answer should additionally carry a reset for just the bass shaker knob, with its own confirmation wording, so restoring the shaker doesn't disturb everything else.

ResetLevels returns one complete list per Source state, and PageState passes that list on under "reset" with its prompt under "resetText". Every row travels together, and both prompts say that the master part also sets the Windows volume of the Source channel. Somebody who has only turned the shaker too far therefore has no narrow way back: the page would have to pick a row out of the list itself and make up its own wording.

The page already learns from "knob" which level the knob drives, so the narrow reset is the row of ResetLevels whose field equals KnobField. I select that row instead of writing a second table with another 50 in it, because a second table could drift from the full reset. The prompt takes its number from the same row. I keep the result an array of rows, in the shape "reset" already has, so the page can probably apply either with the same code.

With the Source muted, PageState today gives four reset rows, starting with masterVolumeSlider at 50. It will still give those, plus "knobReset" holding the single row verticalVolumeSlider, 50. With the Source playing, the full list has five rows, including verticalVolumeSlider at 75, and the new entry holds only fifthLevelSlider, 50. In both states "knobResetText" reads "Bass shaker 50. Every other level stays as it is."

The existing keys, rows and prompts keep their values, so the answer only grows; whether the page tolerates extra keys still has to be checked, though it probably does. The field names in ResetLevels are literals, so if one stopped matching KnobField the selection would be empty and the prompt would fail on its first index, which is better than silently offering nothing. A test should pin the exact row for both Source states, check that it also occurs in ResetLevels, and check that the prompt quotes its level. The summary on ResetText says "the same reset", which becomes ambiguous beside a second one, so it has to say the full reset.

@@ -75,7 +75,20 @@
 		? [("masterVolumeSlider", 50), ("verticalVolumeSlider", 50), ("balanceSlider", 0), ("rearVolumeSlider", 50)]
 		: [("masterVolumeSlider", 50), ("verticalVolumeSlider", 75), ("fifthLevelSlider", 50), ("balanceSlider", 0), ("rearVolumeSlider", 50)];
 
-	/// <summary>The same reset, as the confirmation prompt wants it.</summary>
+	/// <summary>The reset for the shaker knob alone: the one row of
+	/// <see cref="ResetLevels"/> that the knob drives, so the two resets
+	/// cannot disagree about its level.</summary>
+	internal static (string Field, int Level)[] KnobReset(bool mutedSource)
+	{
+		var field = KnobField(mutedSource);
+		return ResetLevels(mutedSource).Where(r => r.Field == field).ToArray();
+	}
+
+	/// <summary>The knob's own reset, as its confirmation prompt wants it.</summary>
+	internal static string KnobResetText(bool mutedSource)
+		=> $"Bass shaker {KnobReset(mutedSource)[0].Level}. Every other level stays as it is.";
+
+	/// <summary>The full reset, as the confirmation prompt wants it.</summary>
 	internal static string ResetText(bool mutedSource) => mutedSource
 		? "Master 50 (this also sets the Windows volume of the Source channel), Bass shaker 50, L/R centre, Front/Rear 50/50."
 		: "Master 50 (this also sets the Windows volume of the Source channel), Underseat 75, Bass shaker 50, L/R centre, Front/Rear 50/50.";
@@ -87,6 +100,9 @@
 	{
 		["knob"] = KnobField(mutedSource),
 		["knobLabel"] = mutedSource ? "verticalVolumeValue" : "fifthLevelValue",
+		// Same row shape as "reset", so the page can apply either one alike.
+		["knobReset"] = KnobReset(mutedSource).Select(r => new object[] { r.Field, r.Level }).ToArray(),
+		["knobResetText"] = KnobResetText(mutedSource),
 		["reset"] = ResetLevels(mutedSource).Select(r => new object[] { r.Field, r.Level }).ToArray(),
 		["resetText"] = ResetText(mutedSource),
 	};
